Order import rows arrive as plain text, including quantity, price and the amount columns, and the import payload gives no help beyond holding them. Every consumer has to parse "3" or "12.50" itself, decide what a blank or non-numeric cell means, work out which rows belong to the same order, and fill in the failure counts and failed rows on the result by hand. We want the import payloads to check a row per field, convert a valid row into typed values in a culture-independent way, group rows by order code, and record failures with a readable reason. The JSON shape must stay exactly as it is.

The import request is a flat bag of strings. OrderIndexImportInput carries the shared shop, payment and trade settings plus a list of OrderIndexImportItemInput rows. In each row, quantity, price, taxTotal, freight and the two discount columns are strings, and the comment on the row type says outright that a non-numeric cell is not rejected. The result type, OrderIndexImportResultOutput, has snum, fnum, resultMsg and a failResult list of the same row type, but nothing fills them. So every piece of import code has to rebuild the same parsing, the same notion of which rows are bad, and the same bookkeeping on the result. That is where inconsistency creeps in. One path might parse with the current culture and read "12.50" as 1250 on a server set to a comma-decimal locale. Another might treat a blank freight as an error while a third treats it as zero.

The cause is not the string typing itself. Strings are the right shape for a spreadsheet row, and they let failed rows go back exactly as submitted, which the failResult comment relies on. The gap is that no single place says what a valid row is. I want to keep the bound properties untouched and add behaviour next to them: methods, which a JSON binder ignores, and one new typed class for the converted row. Changing quantity to int on the row itself would be the other obvious route. It would break binding of any cell the binder cannot convert, and it would stop failed rows from round-tripping in their original text. So I rule it out.

The row gets a Validate method that returns one message per problem, in field order, with an empty list meaning the row is good. The rules are these. orderCode and productBarCode must not be blank. quantity must parse as a whole number above zero. price is required and must be a number not below zero. taxTotal, freight, shopDiscountAmount and shopPlatformDiscountAmount are optional: blank counts as 0, and anything else must be a number not below zero. Messages quote the offending cell, so "abc" shows up in the text the user sees.

Parsing goes through two private helpers. Quantities use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, followed by a greater-than-zero check. Amounts use decimal.TryParse with NumberStyles.Number and the invariant culture, followed by a not-below-zero check. NumberStyles.Number accepts a leading sign, so "-1" parses and is then rejected by the range check, not by the parser. The message is the same either way. It also accepts "," as a thousands separator, so "1,200" reads as 1200, and I document that on price. "3.0" is not an integer under NumberStyles.Integer and is rejected as a quantity. I spell that out on the quantity property so nobody is surprised. Using the invariant culture is the important part: the result no longer depends on the server's locale. That needs System.Globalization, so the usings grow by one.

ToValues(rowNumber) converts a valid row into a new OrderIndexImportItemValues. That class holds the row number, the trimmed orderCode and productBarCode, productName, an int quantity, decimal price and the four decimal amounts, plus a reference back to the source row. ToValues re-runs Validate and throws a FormatException whose message is "row N: " followed by the joined errors. That keeps it impossible to get typed values out of a bad row, even when a caller skips validation. Running Validate twice on the normal path costs little next to what an import does afterwards. The values class also exposes lineAmount as quantity times price. I deliberately do not fold tax, freight or discounts into it, because how those combine into an order total is exactly what the create payload leaves to the caller.

Two examples under the new lines. Take a row with quantity "3", price "12.50" and blank taxTotal and freight. Validate returns an empty list, and ToValues(1) gives quantity 3, price 12.50, taxTotal 0, freight 0 and lineAmount 37.50. Today the same row is just strings, and the numbers depend on whoever parses them. Now take a row at position 2 with quantity "abc" and price "-1". Validate returns "quantity must be a whole number greater than 0: 'abc'" and "price must be a number not less than 0: '-1'". ToValues(2) throws a FormatException with "row 2: " in front of those two messages joined by "; ".

On the request, ValidateRows(accepted) walks list in file order and numbers rows from 1 by position. Rows that pass are converted and appended to the caller's accepted list. Rows that fail are recorded on a fresh result. A null list yields an empty result, and a null accepted list is an ArgumentNullException, because silently dropping the good rows would be worse than failing loudly. A null entry inside list is counted as a failure with the reason "row N: empty row". It is not added to failResult, since there is nothing to send back. ValidateRows does not touch snum, because passing validation is not the same as being imported. The caller calls RecordSuccess once a row is actually saved. resultType is also left alone, because its codes belong to whoever reports the outcome.

For the second example, ValidateRows on a two-row list whose second row is the bad one returns fnum 1, failResult holding that second row object, and resultMsg "row 2: quantity must be ...; price must be ...". The accepted list gains one OrderIndexImportItemValues with rowNumber 1.

The result gets RecordSuccess, which adds one to snum, and RecordFailure(row, reason). RecordFailure adds one to fnum, appends the row to failResult when it is not null (creating the list if it is still null), and appends the reason to resultMsg. Rows are separated by "\n". Within a row the messages are already separated by "; ", and using the same separator between rows would blur which message belongs to which row. I update the snum, fnum and failResult comments to say which method fills them.

Grouping is its own method on the request, GroupByOrderCode. It returns an ordered list of key/value pairs, not a Dictionary, so that orders come out in the order each code first appears in the file, and rows within a group keep file order. Dictionary enumeration order is not something I want callers to depend on. Codes are trimmed, so "A001" and " A001 " land together, matching the trimmed orderCode that ToValues produces. Rows with a blank code and null rows are skipped, since they cannot belong to any order, and ValidateRows already reports them. A null list gives an empty grouping.

Several comments become false or incomplete and need mending. The row type's summary no longer stands on its own when it says non-numeric cells are not rejected: binding still accepts them, but Validate now reports them, so I rewrite it to say both things. The list comment says a consumer must check for null before iterating, which is still true for direct use, but the two new methods handle null themselves. The request summary and the file header gain a sentence each about checking, converting, grouping and recording.

Nothing bound changes. No property is renamed, retyped or added to the three existing payloads, and the new members are all methods, which serializers skip. Binding PrintTaskCrInput and round-tripping a result built with snum, fnum and a failResult taken from an import list therefore behave as before. The only new serializable shape is OrderIndexImportItemValues, and nothing existing sends or stores it.

Tests should pin down several things. Validate must accept "3" and "12.50" regardless of the current culture. It must reject "0", "3.0" and "abc" as quantity, and "-1" and blank as price. Blank optional amounts must become 0, and "1,200" must read as 1200. ToValues must throw FormatException on an invalid row. ValidateRows must fill accepted in order, number rows by list position including after a null entry, leave snum at 0, and put the "row N: " prefix on resultMsg. GroupByOrderCode must merge codes that differ only by surrounding spaces and must preserve first-appearance order.

@@ -5,15 +5,18 @@
  * whose values are all text. The result returns failed rows in that same row type. The order
  * create input holds ids next to their display names, nested product lines, shipper and consignee
  * addresses, invoice data and encrypted consignee fields. Package materials and products each
- * carry a packageId beside their package's nested lists.
+ * carry a packageId beside their package's nested lists. Import rows can be checked and turned
+ * into typed values, grouped by order code, and their failures recorded on the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OMS.Views
 {
     /// <summary>
     /// Shop, payment and trade settings are given once for the whole file rather than per row.
+    /// Rows are checked with ValidateRows and grouped into orders with GroupByOrderCode.
     /// </summary>
     public class OrderIndexImportInput
     {
@@ -30,27 +33,118 @@
         public string importExportCode { get; set; }
 
         /// <summary>
-        /// Defaults to null when omitted, so a consumer must check before iterating.
+        /// Defaults to null when omitted. GroupByOrderCode and ValidateRows treat a null list as
+        /// having no rows; other consumers must still check before iterating.
         /// </summary>
         public List<OrderIndexImportItemInput> list { get; set; }
+
+        /// <summary>
+        /// Groups the rows by their trimmed order code, keeping the order in which each code first
+        /// appears and the file order of rows inside a group. Null rows and rows with a blank order
+        /// code are left out, since they cannot belong to any order; ValidateRows reports them.
+        /// </summary>
+        public List<KeyValuePair<string, List<OrderIndexImportItemInput>>> GroupByOrderCode()
+        {
+            var groups = new List<KeyValuePair<string, List<OrderIndexImportItemInput>>>();
+            if (list == null)
+            {
+                return groups;
+            }
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var row in list)
+            {
+                if (row == null || string.IsNullOrWhiteSpace(row.orderCode))
+                {
+                    continue;
+                }
+                var code = row.orderCode.Trim();
+                int position;
+                if (!positions.TryGetValue(code, out position))
+                {
+                    position = groups.Count;
+                    positions[code] = position;
+                    groups.Add(new KeyValuePair<string, List<OrderIndexImportItemInput>>(code, new List<OrderIndexImportItemInput>()));
+                }
+                groups[position].Value.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Runs Validate on every row in file order, numbering rows from 1 by their position in
+        /// list. Rows that pass are converted with ToValues and appended to accepted; rows that
+        /// fail are recorded on the returned result through RecordFailure, with "row N: " in front
+        /// of their messages. A null row counts as a failure but is not added to failResult.
+        /// snum is left at 0, since passing validation is not yet an import; the caller calls
+        /// RecordSuccess for each row it saves and sets resultType itself.
+        /// </summary>
+        public OrderIndexImportResultOutput ValidateRows(List<OrderIndexImportItemValues> accepted)
+        {
+            if (accepted == null)
+            {
+                throw new ArgumentNullException(nameof(accepted));
+            }
+            var result = new OrderIndexImportResultOutput();
+            if (list == null)
+            {
+                return result;
+            }
+            for (var i = 0; i < list.Count; i++)
+            {
+                var rowNumber = i + 1;
+                var row = list[i];
+                if (row == null)
+                {
+                    result.RecordFailure(null, "row " + rowNumber + ": empty row");
+                    continue;
+                }
+                var errors = row.Validate();
+                if (errors.Count > 0)
+                {
+                    result.RecordFailure(row, OrderIndexImportItemInput.FormatRowErrors(rowNumber, errors));
+                    continue;
+                }
+                accepted.Add(row.ToValues(rowNumber));
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// Every value is a string, including quantity and price, so a cell such as "3" or "12.50"
-    /// stays text until a consumer parses it, and this type does not reject a non-numeric cell.
+    /// stays text as submitted and a non-numeric cell is still accepted on binding. Validate
+    /// reports such cells per field, and ToValues parses a valid row with the invariant culture,
+    /// so "12.50" becomes 12.50 whatever the server's culture is.
     /// </summary>
     public class OrderIndexImportItemInput
     {
+        /// <summary>
+        /// Required; surrounding spaces are ignored when rows are grouped into orders.
+        /// </summary>
         public string orderCode { get; set; }
 
+        /// <summary>
+        /// Required.
+        /// </summary>
         public string productBarCode { get; set; }
 
         public string productName { get; set; }
 
+        /// <summary>
+        /// Required; a whole number above zero such as "3". "0" and "3.0" are rejected.
+        /// </summary>
         public string quantity { get; set; }
 
+        /// <summary>
+        /// Required; a number of at least zero such as "12.50", with "." as the decimal point and
+        /// "," allowed as a thousands separator.
+        /// </summary>
         public string price { get; set; }
 
+        /// <summary>
+        /// Optional like freight and the two discount amounts below: a blank cell counts as 0,
+        /// otherwise it must be a number of at least zero.
+        /// </summary>
         public string taxTotal { get; set; }
 
         public string freight { get; set; }
@@ -74,12 +168,158 @@
         public string consigneeAdd { get; set; }
 
         public string consigneeMobile { get; set; }
+
+        /// <summary>
+        /// Checks the row and returns one message per problem in field order; an empty list means
+        /// ToValues will succeed. Order code and product barcode must not be blank, quantity must
+        /// be a whole number above zero, price a number of at least zero, and the optional amounts,
+        /// when not blank, numbers of at least zero.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(orderCode))
+            {
+                errors.Add("orderCode is required");
+            }
+            if (string.IsNullOrWhiteSpace(productBarCode))
+            {
+                errors.Add("productBarCode is required");
+            }
+            int parsedQuantity;
+            if (!TryParseQuantity(quantity, out parsedQuantity))
+            {
+                errors.Add("quantity must be a whole number greater than 0: '" + quantity + "'");
+            }
+            CheckAmount(errors, "price", price, true);
+            CheckAmount(errors, "taxTotal", taxTotal, false);
+            CheckAmount(errors, "freight", freight, false);
+            CheckAmount(errors, "shopDiscountAmount", shopDiscountAmount, false);
+            CheckAmount(errors, "shopPlatformDiscountAmount", shopPlatformDiscountAmount, false);
+            return errors;
+        }
+
+        /// <summary>
+        /// Converts a row that passes Validate into typed values, trimming the order code and
+        /// barcode and turning blank optional amounts into 0. Throws FormatException with
+        /// "row N: " and the joined Validate messages when the row is not valid.
+        /// </summary>
+        public OrderIndexImportItemValues ToValues(int rowNumber)
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new FormatException(FormatRowErrors(rowNumber, errors));
+            }
+            int parsedQuantity;
+            decimal parsedPrice, parsedTaxTotal, parsedFreight, parsedShopDiscount, parsedPlatformDiscount;
+            TryParseQuantity(quantity, out parsedQuantity);
+            TryParseAmount(price, true, out parsedPrice);
+            TryParseAmount(taxTotal, false, out parsedTaxTotal);
+            TryParseAmount(freight, false, out parsedFreight);
+            TryParseAmount(shopDiscountAmount, false, out parsedShopDiscount);
+            TryParseAmount(shopPlatformDiscountAmount, false, out parsedPlatformDiscount);
+            return new OrderIndexImportItemValues
+            {
+                rowNumber = rowNumber,
+                orderCode = orderCode.Trim(),
+                productBarCode = productBarCode.Trim(),
+                productName = productName,
+                quantity = parsedQuantity,
+                price = parsedPrice,
+                taxTotal = parsedTaxTotal,
+                freight = parsedFreight,
+                shopDiscountAmount = parsedShopDiscount,
+                shopPlatformDiscountAmount = parsedPlatformDiscount,
+                source = this
+            };
+        }
+
+        internal static string FormatRowErrors(int rowNumber, List<string> errors)
+        {
+            return "row " + rowNumber + ": " + string.Join("; ", errors);
+        }
+
+        private static bool TryParseQuantity(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        private static bool TryParseAmount(string text, bool required, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return !required;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value >= 0m;
+        }
+
+        private static void CheckAmount(List<string> errors, string name, string text, bool required)
+        {
+            decimal parsed;
+            if (!TryParseAmount(text, required, out parsed))
+            {
+                errors.Add(name + " must be a number not less than 0: '" + text + "'");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Typed form of one import row, produced by OrderIndexImportItemInput.ToValues once the row
+    /// has passed Validate. Blank optional amounts are 0 here.
+    /// </summary>
+    public class OrderIndexImportItemValues
+    {
+        /// <summary>
+        /// Position of the row in the import list, counted from 1.
+        /// </summary>
+        public int rowNumber { get; set; }
+
+        public string orderCode { get; set; }
+
+        public string productBarCode { get; set; }
+
+        public string productName { get; set; }
+
+        public int quantity { get; set; }
+
+        public decimal price { get; set; }
+
+        public decimal taxTotal { get; set; }
+
+        public decimal freight { get; set; }
+
+        public decimal shopDiscountAmount { get; set; }
+
+        public decimal shopPlatformDiscountAmount { get; set; }
+
+        /// <summary>
+        /// Quantity times price, before tax, freight and discounts.
+        /// </summary>
+        public decimal lineAmount => quantity * price;
+
+        /// <summary>
+        /// The row as submitted, so it can still be returned in failResult after conversion.
+        /// </summary>
+        public OrderIndexImportItemInput source { get; set; }
     }
 
     public class OrderIndexImportResultOutput
     {
+        /// <summary>
+        /// Number of imported rows; RecordSuccess adds one.
+        /// </summary>
         public int snum { get; set; }
 
+        /// <summary>
+        /// Number of failed rows; RecordFailure adds one.
+        /// </summary>
         public int fnum { get; set; }
 
         public int resultType { get; set; }
@@ -88,9 +328,38 @@
 
         /// <summary>
         /// Uses the import row type, so failed rows can be returned in the same shape they were
-        /// submitted in.
+        /// submitted in. Stays null until RecordFailure is given a row.
         /// </summary>
         public List<OrderIndexImportItemInput> failResult { get; set; }
+
+        /// <summary>
+        /// Counts one imported row.
+        /// </summary>
+        public void RecordSuccess()
+        {
+            snum++;
+        }
+
+        /// <summary>
+        /// Counts one failed row, appends it to failResult when it is not null (creating the list
+        /// when needed) and appends a non-empty reason to resultMsg, one line per failure.
+        /// </summary>
+        public void RecordFailure(OrderIndexImportItemInput row, string reason)
+        {
+            fnum++;
+            if (row != null)
+            {
+                if (failResult == null)
+                {
+                    failResult = new List<OrderIndexImportItemInput>();
+                }
+                failResult.Add(row);
+            }
+            if (!string.IsNullOrEmpty(reason))
+            {
+                resultMsg = string.IsNullOrEmpty(resultMsg) ? reason : resultMsg + "\n" + reason;
+            }
+        }
     }
 
     //封装类
